The dispatcher tests check repeated adds, null listeners and removal within a single name, but several parts of the dispatcher's contract are never exercised. Nothing shows that one delegate registered under two names is removed only from the name given. Nothing shows that the shared instance is the same object on every call, or that a dispatcher created directly keeps its listeners apart from that instance. Nothing shows that removing a delegate a name never held leaves that name's listeners alone. These cases should be pinned down so a change to how listeners are stored cannot quietly break them.

The first test registers one callback under three names on the shared instance and removes it from each name in finally. The second test builds a private dispatcher and checks several things: a delegate added three times runs once, a null listener under "y" is harmless, removal of a from "x" leaves b, and a name emptied of listeners can be filled again. Every removal in these tests targets a delegate that really sits under the given name, or a name that was never added at all ("z").

Several cases fall between those checks. One is the first test's pattern itself, a single delegate listed under more than one name. The test removes it from all three names but never checks the result. It never shows that removing it from one name leaves the others intact. A store keyed wrongly, for example one that removes the delegate from every list it appears in, would pass today's tests. Another case is a removal of a delegate that a name does not hold. The "z" check covers an unknown name but not an unknown delegate under a known name. If a listener lookup returned an out-of-range index, that removal could drop the wrong entry.

The shared instance also has a contract worth stating. The header calls it "the shared instance", and the first test relies on GetInstance handing back the same object that AnimationTrigger and AnimationMachine probably dispatch through. I will assert Assert.Same on a second GetInstance call right where the first test fetches it. A second thing follows from how the second test works. It uses new EventDispatcher() to avoid the shared state, so directly created dispatchers must not share listeners with GetInstance. That assumption deserves its own test rather than staying implicit.

I am keeping all of this in tests only and adding no new API. The file's job is to describe the dispatcher's behaviour, and these are behaviours the existing comments already claim ("removal is by name and delegate") or lean on. I considered folding the multi-name case into the second test. But that test's comments already narrate a long sequence on "x", and its final Assert.Equal lists an exact run order. Extending it would make that list harder to read. Two short new facts read better.

For the multi-name test, a fresh dispatcher gets one callback a that records e.name plus e.data. It is added under "x" and "y". I dispatch "x" 1 and "y" 1, remove a from "x", then dispatch "x" 2 and "y" 2. The expected runs are x1, y1, y2. Under a removal that wiped a from every name, the result would be x1, y1 only, and the assertion would catch that. For the unknown-delegate case, I add a line to the second test right after the null listener is added. It removes a freshly written lambda from "x", which holds a and b but never held that lambda. The existing expectation of a1, b1 for the first dispatch then also proves that a and b survived it. No existing assertion changes.

The isolation test needs care because it touches the shared instance. I register a callback under "x" on GetInstance just before a try/finally, mirroring the first test's cleanup, so the instance does not keep it. A fresh dispatcher gets its own callback under "x". Dispatching "x" 1 on the shared instance and "x" 2 on the fresh one should record shared1 then fresh2. If the two shared storage, each dispatch would hit both callbacks and the list would hold four entries. The name "x" on the shared instance is probably unused by the animation code, which works with the AnimationTrigger and AnimationMachine names. GameScene.Reset runs in the constructor as for the other tests.

The edge cases are the ones the tests now name. A removal that misses must be a no-op even when the name exists. A delegate's presence under one name must not depend on another name. The shared instance must be stable across calls. The header comment summarises what each test covers, so it needs a sentence about the two new tests and the stable instance, or it would stop being accurate.

Nothing in the existing checks loosens. The first test gains one assertion before its listeners are added. The second test gains one call whose effect the existing expected list already pins. Both new facts use only EventDispatcher's constructor, addEventListener, removeEventListener, dispatch, GetInstance, MyEvent's constructor and its name and data members, all of which the file already calls in the same way.

@@ -3,7 +3,9 @@
  * test listens on the shared instance for AnimationTrigger's message and AnimationMachine's
  * enter/exit events. It removes its listeners in finally, because the instance would otherwise
  * keep them. The second test uses a fresh dispatcher: repeated adds of a delegate are ignored, a
- * null listener runs nothing, and removal is by name and delegate.
+ * null listener runs nothing, and removal is by name and delegate. The last two tests check that
+ * a delegate listed under two names is removed from the named one only, and that fresh
+ * dispatchers keep their listeners apart from the shared instance, which every call returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
         List<MyEvent> got = new List<MyEvent>();
         EventDispatcher.callBack cb = e => got.Add(e);
         EventDispatcher d = EventDispatcher.GetInstance();
+        Assert.Same(d, EventDispatcher.GetInstance());
         string[] names = { AnimationTrigger.AnimationEventTrigger, AnimationMachine.EnterState, AnimationMachine.ExitState };
         foreach (string n in names) d.addEventListener(n, cb);
         try
@@ -74,6 +77,8 @@
         // A null listener under "y" is kept without effect; dispatching "y" runs nothing and does
         // not throw.
         d.addEventListener("y", null);
+        // Removing a delegate that "x" never held leaves a and b in place.
+        d.removeEventListener("x", e => runs.Add("c" + e.data));
         d.dispatch(new MyEvent("x", 1));
         d.dispatch(new MyEvent("y", 1));
         Assert.Equal(new[] { "a1", "b1" }, runs);
@@ -90,4 +95,43 @@
         d.dispatch(new MyEvent("x", 4));
         Assert.Equal(new[] { "a1", "b1", "b2", "a4" }, runs);
     }
+
+    [Fact]
+    public void OneListenerUnderSeveralNamesIsRemovedPerName()
+    {
+        EventDispatcher d = new EventDispatcher();
+        List<string> runs = new List<string>();
+        EventDispatcher.callBack a = e => runs.Add(e.name + e.data);
+        d.addEventListener("x", a);
+        d.addEventListener("y", a);
+        d.dispatch(new MyEvent("x", 1));
+        d.dispatch(new MyEvent("y", 1));
+        // Removing a from "x" leaves it registered under "y".
+        d.removeEventListener("x", a);
+        d.dispatch(new MyEvent("x", 2));
+        d.dispatch(new MyEvent("y", 2));
+        Assert.Equal(new[] { "x1", "y1", "y2" }, runs);
+    }
+
+    [Fact]
+    public void FreshDispatchersDoNotShareListenersWithTheInstance()
+    {
+        EventDispatcher shared = EventDispatcher.GetInstance();
+        EventDispatcher fresh = new EventDispatcher();
+        List<string> runs = new List<string>();
+        EventDispatcher.callBack sharedCb = e => runs.Add("shared" + e.data);
+        EventDispatcher.callBack freshCb = e => runs.Add("fresh" + e.data);
+        fresh.addEventListener("x", freshCb);
+        shared.addEventListener("x", sharedCb);
+        try
+        {
+            shared.dispatch(new MyEvent("x", 1));
+            fresh.dispatch(new MyEvent("x", 2));
+            Assert.Equal(new[] { "shared1", "fresh2" }, runs);
+        }
+        finally
+        {
+            shared.removeEventListener("x", sharedCb);
+        }
+    }
 }
